Every test leaves its state behind for the next one and for the machine. The temporary data folder that each test points XDG_CONFIG_HOME at is never removed, so every run leaves one folder per test under the temp directory. The variable is never set back, and neither is the static configuration that saving a connection assigns. Windows the test did not start itself stay open, such as an unanswered Device Selector or message box. When a test ends, its windows should be closed, its settings restored and its folder deleted, so that every test starts clean.

The base class prepares a small world for each test. It starts the instrument stand-in on a free port, invents a fresh folder under the temp path and points XDG_CONFIG_HOME at it, so the program keeps its configuration there. Dispose then closes the main windows the test opened through Start and stops the stand-in. That is the whole teardown. Some of what the constructor and SaveConnection change is never changed back.

The first thing left behind is the folder. Its name comes from Guid.NewGuid(), so it is new for every test. Nothing deletes it, and the program, SaveConnection and probably the device tests write files into its Config folder. Take a run with twenty tests. Today it leaves twenty folders named after GUIDs in the temp directory, each holding a configuration that points at a port nobody listens on any more. After the change it leaves none, unless a file is still locked after all the retries.

The second is the environment variable. The constructor overwrites XDG_CONFIG_HOME and never restores it. Suppose it was unset when the test process started. Today, once the last test ends, it still names that test's folder. While the tests run that does no harm, because each constructor sets it again. But anything else in the same process that reads it afterwards sees a stray path. I read the old value before the constructor touches it and put it back in Dispose. If it was unset, the old value is null, and SetEnvironmentVariable with null removes the variable again. That is exactly the state before.

The third is the most likely to cause real trouble. SaveConnection assigns ConfigurationData.configurationInfo, a static that outlives the test. It holds a LAN connection to 127.0.0.1 on this test's port, with deviceConnected set to true. The next test runs with its own stand-in on another port but inherits that value until the program overwrites it. Whether the program always overwrites it on start probably depends on whether a configuration file exists in the new folder. So a test that never calls SaveConnection can still see the previous test's connection. I capture the static's value in the constructor and restore it in Dispose. Then every test begins with what the very first test saw, whatever that is.

The fourth is windows. Dispose closes only the forms in the forms list, which are the MainForms created by Start. A Device Selector opened by the program, or a message box that an Answers timer never got to close because the test disposed it first, is not in that list. Such a window stays in Application.OpenForms. The Answers timer of the next test walks Application.OpenForms. A leftover selector there is not yet in that timer's driven list, so the timer hands it to the new test's drive delegate. A leftover message box there bumps the new test's MessageBoxes count. Checks like the one waiting for exactly one message box could then fail or pass for the wrong reason. Because of that, teardown has to close every open window, not just the tracked ones.

I close the windows in reverse order of opening, so a modal window goes before the form that owns it. Application.OpenForms lists forms in the order they were shown, so reversing it puts the newest dialog first. I append the tracked main windows after it and use Distinct so none is closed twice. The not-yet-disposed check runs after Distinct, which keeps the first time each form appears. Then I pump with WaitFor until each of those forms is either disposed or no longer visible. A form shown with Show is disposed when it closes, but a modal one is only hidden when it closes. If I waited for disposal alone, any leftover dialog would cost the full 15 seconds of WaitFor. Hiding is what tells me its ShowDialog has returned. Either way, I ignore the result of WaitFor here. Teardown should not hide the test's own failure behind a new one.

I thought about making Dispose assert that no stray windows remain, as a stricter check. But that would turn today's passing tests into failures for reasons the tests do not check, and the task is isolation, not a new rule. Closing quietly is enough to keep one test from reaching into the next.

The order of teardown matters. The windows go first, while the stand-in is still running. A MainForm that talks to the device while closing then does not run into a refused connection and raise one more message box that nobody answers. After that the stand-in is stopped, the static configuration and the variable are restored, and the folder is deleted. I put the window closing in a try and the rest in the finally. An exception thrown by some form while closing then still lets the stand-in stop and the environment be put back. Otherwise one bad test would leave the port open and the variable pointing at its folder for all the tests after it.

Deleting the folder has a catch. Right after the forms close, the program or a background thread may still have a file open. On Windows that makes Directory.Delete throw IOException or UnauthorizedAccessException. So I try up to five times, a tenth of a second apart. If all five fail, I leave the folder rather than fail the test, because a leftover folder in the temp directory is harmless compared with a false failure. The loop also ends as soon as the folder no longer exists, which covers a test that never wrote anything: in that case it never even enters the loop.

To make this work, the home path, which today is a local in the constructor, becomes a field so that Dispose can reach it. configFolder is still built from it exactly as before, so the path the tests see does not change. The previous variable value and the previous configuration become fields next to it. I put them all in one place, near configFolder, because they belong to the same per-test world.

Callers need nothing new. Start, SaveConnection, LanPort, WaitFor, Find, SelectLan and Answers keep their signatures and their behaviour while the test runs. xUnit still calls the same public Dispose. The only difference a test can notice is after it ends: its folder is gone, the variable and the static are back, and no window of its own survives. The device test that waits for a file in that folder does so inside the test body, before Dispose, so deleting the folder does not affect it.

The comments have to follow. The class summary promises a data folder of their own and now also says that each test leaves nothing for the next. SaveConnection's summary says the configuration it sets is set back when the test ends, so nobody writing a test relies on it carrying over. The new private methods get short summaries in the same tone as the rest of the file.

For checking this, the useful properties are these. After a test that calls SaveConnection and then Start, the temp directory holds no folder with that GUID, and XDG_CONFIG_HOME equals what it was before the constructor ran. A following test that creates Answers with null and shows no message box still counts zero message boxes. A test that leaves a selector open does not have it driven by the next test's delegate. These properties follow directly from the teardown order above.

@@ -14,6 +14,8 @@
     /// <summary>
     /// What the tests share: an instrument stand-in on 127.0.0.1, a data folder of their own (the
     /// program's lies under XDG_CONFIG_HOME), and ways to drive the program's windows as a user.
+    /// Each test leaves nothing for the next: its windows are closed, the stand-in is stopped, the
+    /// configuration and XDG_CONFIG_HOME are set back and its data folder is removed.
     /// </summary>
     public abstract class ProgramTest : IDisposable
     {
@@ -21,6 +23,9 @@
         protected readonly Instrument instrument = new Instrument(Address, "1410", "0200", 2);
         protected readonly int port;
         protected readonly string configFolder;
+        private readonly string home;
+        private readonly string previousConfigHome;
+        private readonly ConfigurationInfo previousConfiguration;
         private readonly List<Form> forms = new List<Form>();
 
         protected ProgramTest()
@@ -28,16 +33,68 @@
             // Mono ties WinForms' synchronization context to the thread that first makes a
             // control; here that is the tests' thread, as it is the program's for its main window.
             new Control().Dispose();
+            // What the test changes outside itself, to be set back when it ends.
+            previousConfigHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+            previousConfiguration = ConfigurationData.configurationInfo;
             port = instrument.Start(0);
-            string home = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            home = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", home);
             configFolder = Path.Combine(home, "Quadevan & Zaltero", "PELRILOR Display Single", "Config");
         }
 
         public void Dispose()
         {
-            foreach (Form form in forms.Where(form => !form.IsDisposed)) form.Close();
-            instrument.Stop();
+            try
+            {
+                // Closed while the stand-in still answers, so that closing raises no connection error.
+                CloseWindows();
+            }
+            finally
+            {
+                instrument.Stop();
+                ConfigurationData.configurationInfo = previousConfiguration;
+                Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", previousConfigHome);
+                DeleteHome();
+            }
+        }
+
+        /// <summary>
+        /// Closes whatever is still open, newest first so that a modal window goes before its owner:
+        /// a Device Selector or a message box left unanswered as well as the main windows, so that
+        /// none of them turns up in the next test's Application.OpenForms.
+        /// </summary>
+        private void CloseWindows()
+        {
+            Form[] open = Application.OpenForms.Cast<Form>().Reverse().Concat(forms).Distinct()
+                                     .Where(form => !form.IsDisposed).ToArray();
+            foreach (Form form in open) form.Close();
+            // A modal window is only hidden by Close; a shown one is disposed.
+            WaitFor(() => open.All(form => form.IsDisposed || !form.Visible));
+        }
+
+        /// <summary>
+        /// Removes the test's data folder. A file the program has just written may still be held
+        /// for a moment, so it tries a few times before it leaves the folder behind.
+        /// </summary>
+        private void DeleteHome()
+        {
+            for (int attempt = 0; Directory.Exists(home); attempt++)
+            {
+                try
+                {
+                    Directory.Delete(home, true);
+                }
+                catch (IOException)
+                {
+                    if (attempt == 4) return;
+                    Thread.Sleep(100);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    if (attempt == 4) return;
+                    Thread.Sleep(100);
+                }
+            }
         }
 
         protected PortInfo LanPort(int address)
@@ -48,6 +105,7 @@
 
         /// <summary>
         /// Saves a connection to the stand-in the way the program saves it, for the next start.
+        /// The configuration it sets is set back when the test ends.
         /// </summary>
         protected void SaveConnection()
         {
